The shared separators offer no clean way to break text into lines when its line endings may be Windows, Unix or old Mac style. Splitting on the newline character leaves a stray carriage return on every Windows line, and splitting on both characters invents empty entries that look like blank lines. Callers should be able to get exactly the lines of a text, with real blank lines kept and no extra entry for a closing line break. Existing separators must keep their contents, and their comments should warn about these effects.

The class holds separators for String.Split and similar calls, and the ones meant for line ends are all char arrays. A char array matches one character at a time, so it has no means of saying that a carriage return followed by a newline is a single break. That is the cause of the gap: the two-character Windows ending is either half removed or counted twice, depending on which array a caller picks.

Take the text "a\r\n\r\nb\r\n", which is a line, a blank line, another line and a closing break. Split on NewLine, it gives "a\r", "\r", "b\r" and "". Split on NewLineCarrierReturn with default options, it gives seven entries: "a", three empty ones, "b" and two more empty ones. Asking Split to remove empty entries leaves "a" and "b", which looks tidy but loses the real blank line, so anything that counts lines or depends on their position is off. Under the new lines the same text gives "a", "" and "b".

The string arrays at the end of the class already point to the remedy, because they are matched as whole tokens. I add LineBreaks there, holding "\r\n", "\r" and "\n". The order matters: Split walks through the text and, at each position, takes the first separator in the array that matches. If "\r" stood before "\r\n", the longer one would never match and each Windows ending would again leave an empty entry. I state that rule in the comment on the string arrays, since it applies to any array with overlapping separators, and repeat the consequence beside LineBreaks, where somebody might otherwise sort the entries.

The array alone still leaves one awkward case. Most text files end with a line break, and a plain split then returns an empty last entry that is not a line. Each caller would have to strip it, so I also add SplitLines, which splits on LineBreaks and drops the last entry when it is empty. Only one entry goes: "a\n\n" gives "a" and "", because the second break closes a blank line that is really there. Empty text gives an empty array, since a text with no characters has no lines. This is how File.ReadAllLines treats a file, which makes it the least surprising convention. A caller who does want the trailing entry can split on LineBreaks directly.

I considered changing NewLineCarrierReturn to a string array instead, but that would alter its type, and a char array remains the right thing for Trim and IndexOfAny. So the existing fields keep their types and values, and NewLine and NewLineCarrierReturn only gain comments describing what happens with a Windows ending. Callers such as the address splitting on SemiColon or the path handling on Slashes are untouched by this. Whether some code elsewhere splits on the newline arrays and would be better served by the new method still has to be checked, and that is a separate decision for each caller.

The class has so far been described as a set of arrays that callers must not write into. A method fits poorly with that opening comment unless it says so, hence a short addition there. The result of SplitLines is a fresh array produced by Split, so a caller may modify it freely, unlike the shared fields. Null text fails with a NullReferenceException, just as calling Split on it would, and I leave it that way.

Tests should pin down mixed endings, so that "a\r\nb\nc\rd" gives four entries, along with the blank line in the example above, "a\n\n", a text with no break at all, and empty text. A test with "\n\r" is also worthwhile: it counts as two breaks, so "a\n\rb" gives "a", "" and "b". Together these would catch both a reordering of LineBreaks and an overeager removal of trailing entries.

@@ -3,6 +3,9 @@
  * the class is first used so that callers do not allocate a new array on each call. Callers must
  * not write into them: readonly fixes only the field reference, and every caller shares the same
  * array.
+ *
+ * SplitLines covers the one case where a separator array alone is not enough: cutting text into
+ * lines. It returns a new array on each call, which the caller may change.
  */
 using System;
 
@@ -29,9 +32,17 @@
         /// </summary>
         public static readonly char[] UsernameParts = { '\\', '@' };
         public static readonly char[] Wildcards = { '*', '?' };
+        /// <summary>
+        /// Splitting leaves the '\r' of a Windows line ending in place, so "a\r\nb" gives "a\r" and
+        /// "b". Use SplitLines to get the lines of a text.
+        /// </summary>
         public static readonly char[] NewLine = { '\n' };
         public static readonly char[] NewLineSpace = { '\n', ' ' };
         public static readonly char[] CarrierReturn = { '\r' };
+        /// <summary>
+        /// Splits on either character, so with default options "a\r\nb" gives "a", "", "b".
+        /// Removing empty entries drops real blank lines too; SplitLines keeps them.
+        /// </summary>
         public static readonly char[] NewLineCarrierReturn = { '\n', '\r' };
         public static readonly char[] NewLineCarrierReturnSpace = { '\n', '\r', ' ' };
         public static readonly char[] Hash = { '#' };
@@ -50,10 +61,32 @@
         /// <summary>
         /// The string arrays below suit String.Split(String[], StringSplitOptions), which matches
         /// each separator as a whole token, so "1;#a" split on LookupSplitter gives "1" and "a".
+        /// Where several separators match at the same position, the first one in the array wins.
         /// </summary>
         public static readonly String[] DoubleHash = { "##" };
         public static readonly String[] LookupSplitter = { ";#" };
         public static readonly String[] LookupDeployerSplitter = { "#;" };
         public static readonly String[] LookupSplitters = { ";#", "#;" };
+        /// <summary>
+        /// Windows, old Mac and Unix line endings. "\r\n" must stay before "\r", otherwise it never
+        /// matches and each Windows line ending leaves an empty entry.
+        /// </summary>
+        public static readonly String[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Returns the lines of the text without their line endings, which may be mixed. Blank lines
+        /// are kept, but a line break at the very end adds no further line, so "a\r\n\r\nb\r\n" gives
+        /// "a", "", "b". Empty text gives an empty array.
+        /// </summary>
+        public static String[] SplitLines(String text)
+        {
+            String[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            int last = lines.Length - 1;
+            if (lines[last].Length == 0)
+            {
+                Array.Resize(ref lines, last);
+            }
+            return lines;
+        }
     }
 }
